Moves of a meltetix are recorded, written out and replayed without leaving any trace. When a replay is refused because the meltetix is no longer where a non-manual move started, the caller only gets false, the same answer as for any other failed replay. Nobody can tell which meltetix, which arrangement or which locations were involved.

Make these decisions visible in diagnostic output. Moves that are not replayed should show up by default with their reason. Routine recording, writing, resetting and refreshing should be available on request. What gets recorded, written and returned must stay as it is.

The place that hurts most is `Run`. When conflicts are being resolved, the meltetix exists, the move is not marked manual and its `Before` differs from the current location in that arrangement, the method returns false straight away. Otherwise it hands over to `base.Run` and passes on whatever that returns. A caller holding false therefore cannot know whether this check refused the move or the base did, and neither path leaves anything behind to read.

Take a non-manual change with `Before` at (0,0), `resolveConflicts` true, and a meltetix that now sits at (5,0). Under the present lines the comparison is unequal, `Run` returns false, and that is all. Under the new lines it still returns false, but first writes a warning with the meltetix Guid, the arrangement Guid, the undo flag, the recorded (0,0) and the actual (5,0). Those two locations are the whole explanation, and both are already computed by the condition itself, so reading them again inside that branch brings in no new way to fail.

For the other false, the one from `base.Run`, I want the message to say whether there was a target at all. `LookupTarget` answers null both when the arrangement is unknown and when the meltetix is, so on failure I ask `thoughts.Arrangements` whether it holds the arrangement and word the message accordingly. If the target was there, the message says so, and the cause has to be looked for in the base. I treat both kinds of false as warnings, because to the caller they are the same outcome.

For the output I use a `TraceSource` from `System.Diagnostics`. Nothing near these lines uses a logger, and I don't want to bring in a dependency for one class. Plain `Debug.WriteLine` would be simpler, but it vanishes from release builds and has no levels. Levels matter here because tracking a move is probably frequent while a refusal should be rare. The source starts at `SourceLevels.Warning`, so the refusals pass and the rest stays quiet until someone raises the level on its switch.

I make the field internal and static. Static, because the nested tracker and the replay side should share one source; internal, so that other code in the assembly can attach a listener or change the level. The program constructs `MeltetixMoveChangeType` without arguments, and that keeps working since no constructor changes. One limit is worth knowing: with no listener attached, a trace source writes to the default listener, which mostly means the debugger's output window. Getting the messages into a file needs a listener on this source.

On the recording side, two outcomes are worth a verbose line. If a move ends up back at its starting point, the handler returns without adding a pair; otherwise it adds one. Take a meltetix that goes from (0,0) to (5,0) and then back to (0,0). Today the second step makes the pending pair disappear without a word, and nothing is written for it later. With the new lines the first step reports tracking from (0,0) to (5,0), and the second reports that the pending move was dropped at (0,0). That answers the question of why a visible drag left no entry.

The tracking message uses `before` as it stands at the point of adding, which is the start of the first move and not of the latest step. I say so in a comment, since someone reading a series of messages would otherwise expect each one to begin where the last ended. The message comes after the `Add`, so it only ever describes something that is really pending.

In `Generate`, the last argument to `Serialize` is true for two different reasons: the meltetix is gone, or its `MovedManually` flag is set. Once written, the two cannot be told apart, although that value decides how the replay treats the change. I leave the stored data exactly as it is and put the distinction only into the message, at information level. The entry is already in the `ChangeSet` by then, so the message matches what was written.

`Reset` gets a single verbose line with the number of pending moves, taken before the dictionary is cleared, because afterwards the count would always be zero. It marks the boundary in the output: the flags are cleared there too, so a move that is later written as not manual can be read against the last reset. I thought about counting the flags as well, but that means another pass over all of `Thorts` on every reset for a message that is usually switched off.

`UpdateBefore` has a quiet decision of its own. For an existing target and a non-manual change it returns and keeps the recorded `Before`, which is exactly the value `Run` may refuse later. I report that at information level, and the ordinary refresh at verbose level. It is tempting to add the current location to the first message, but this path does not index `ArrangementData` today, and a missing key could then throw where nothing throws now. For the same reason the messages outside the refusal branch don't convert the deserialized `Before`. The Guids are enough to connect them to a later warning.

The cost is small. `TraceEvent` with a format string formats only when a level is enabled, so a quiet source pays for an argument array and some boxing per call. The messages hold Guids, locations and flags, no text that a user has typed. The placeholder numbers need care, because a wrong one would only show up as an exception once the level is raised.

A test should attach a listener to the source and replay a non-manual move whose `Before` no longer matches, then check that the result is false and that one warning carries both Guids and both locations. A second should raise the level to verbose, move away and back, and expect a tracking message followed by a dropped one, with nothing generated. Running the full set of paths once at the verbose level also guards the format strings. The same scenarios with the source switched off should give identical results and identical entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garvivo.Concepts.ChangeData;
 using Garvivo.Concepts.GenericDataStructures;
@@ -16,6 +17,13 @@
 {
     class MeltetixMoveChangeType : PropertyChangeType<Pair<Guid, Guid>, Meltetix, SerializableVector2>
     {
+        /// <summary>
+        /// Diagnostics for recording and replaying moves. Moves that are not replayed are reported
+        /// as warnings, which pass by default; raise the level of the Switch to see the routine
+        /// messages as well.
+        /// </summary>
+        internal static readonly TraceSource MoveTrace = new(nameof(MeltetixMoveChangeType), SourceLevels.Warning);
+
         internal override bool TrackOnRecycleBin => true;
         internal override List<TransactionLogEntryType> EntryTypes => [TransactionLogEntryType.MeltetixMove];
 
@@ -55,9 +63,19 @@
                         }
 
                         if (after == before.ToVector2())
+                        {
+                            MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Dropped pending move of meltetix {0} in arrangement {1}: it is back at {2}",
+                                pairMove.Two, pairMove.One, after);
                             return;
+                        }
 
                         _changeMeltetixMove.Add(pairMove, new BeforeAfter<SerializableVector2>(before, new SerializableVector2(after)));
+                        // before is the start of the first move here, so the message covers the
+                        // whole pending move and not just its latest step.
+                        MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Tracking move of meltetix {0} in arrangement {1}: {2} to {3}",
+                            pairMove.Two, pairMove.One, before.ToVector2(), after);
                     }
                 }
             }
@@ -78,12 +96,27 @@
                             Data = PropertyChangeType<Pair<Guid, Guid>, Meltetix, SerializableVector2>.Serialize(movedMeltetix.Key, movedMeltetix.Value.Before, movedMeltetix.Value.After, deleted, meltetix == null || meltetix.MovedManually)
                         };
                         entrySet.ChangeSet.Add(change);
+
+                        // A missing meltetix is written as a manual move too; only the message
+                        // keeps the two reasons apart.
+                        string origin = "not manual";
+                        if (meltetix == null)
+                            origin = "manual because the meltetix is gone";
+                        else if (meltetix.MovedManually)
+                            origin = "manual";
+
+                        MoveTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Wrote move of meltetix {0} in arrangement {1}: {2} to {3}, deleted: {4}, {5}",
+                            movedMeltetix.Key.Two, movedMeltetix.Key.One,
+                            movedMeltetix.Value.Before.ToVector2(), movedMeltetix.Value.After.ToVector2(), deleted, origin);
                     }
                 }
             }
 
             public override void Reset(Thoughts thoughts)
             {
+                MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resetting move tracking, pending moves: {0}", _changeMeltetixMove.Count);
                 _changeMeltetixMove.Clear();
                 // Clearing MovedManually here limits the flag read by Generate to moves made after
                 // this reset.
@@ -110,9 +143,37 @@
             // base.Run is not reached, if its Before no longer equals the meltetix's current
             // location in that arrangement.
             if (resolveConflicts && meltetix != null && !propData.ChangedManually && propData.Change.Before.ToVector2() != meltetix.ArrangementData[propData.Selector.One].Location)
+            {
+                MoveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Refused non-manual move of meltetix {0} in arrangement {1} (undo: {2}): recorded from {3}, but the meltetix is at {4}",
+                    propData.Selector.Two, propData.Selector.One, undo,
+                    propData.Change.Before.ToVector2(), meltetix.ArrangementData[propData.Selector.One].Location);
                 return false;
-
-            return base.Run(thoughts, currentCatSetTle, undo, resolveConflicts, change, dataObj);
+            }
+
+            bool applied = base.Run(thoughts, currentCatSetTle, undo, resolveConflicts, change, dataObj);
+            if (applied)
+            {
+                MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Replayed move of meltetix {0} in arrangement {1} (undo: {2}, resolving conflicts: {3})",
+                    propData.Selector.Two, propData.Selector.One, undo, resolveConflicts);
+            }
+            else
+            {
+                // LookupTarget gives null for an unknown arrangement as well as for an unknown
+                // meltetix, so the message says which of them it was.
+                string target = "target exists";
+                if (!thoughts.Arrangements.ContainsKey(propData.Selector.One))
+                    target = "arrangement not found";
+                else if (meltetix == null)
+                    target = "meltetix not found";
+
+                MoveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Move of meltetix {0} in arrangement {1} was not replayed (undo: {2}, resolving conflicts: {3}): {4}",
+                    propData.Selector.Two, propData.Selector.One, undo, resolveConflicts, target);
+            }
+
+            return applied;
         }
 
         internal override void UpdateBefore(Thoughts thoughts, TransactionLogEntryChange change)
@@ -121,9 +182,19 @@
             // For an existing target, only manual changes let the base refresh Before; non-manual
             // ones keep the recorded value.
             if (LookupTarget(thoughts, propData.Selector) != null && !propData.ChangedManually)
+            {
+                MoveTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Kept the recorded start of the non-manual move of meltetix {0} in arrangement {1}",
+                    propData.Selector.Two, propData.Selector.One);
                 return;
+            }
             else
+            {
+                MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Refreshing the recorded start of the move of meltetix {0} in arrangement {1}, manual: {2}",
+                    propData.Selector.Two, propData.Selector.One, propData.ChangedManually);
                 base.UpdateBefore(thoughts, change);
+            }
         }
 
         protected override Meltetix LookupTarget(Thoughts thoughts, Pair<Guid, Guid> selector)
